A caller that runs an effect chain has no way to learn how the run went. The depth guard drops an effect without a sign and returns the same false as an absent one. The true from an effect with NextOrder -1 is lost as soon as a branch or next effect carried it. A trigger skipped by the re-trigger limit looks the same as one that ran. Let callers ask, for one run, which effects ran, how deep it went, what was stopped and by which limit. Callers that do not ask must notice no difference.

The Excute walk over a BattleEffect has one channel back to its caller, a bool, and that bool says very little. At loop 20 or above the guard returns false. A null effect is caught directly after and also returns false. An effect that ran and has a NextEffect falls through to the plain return at the bottom. So false covers a chain that was cut, a chain that never existed and a chain that worked.

The true case is just as weak. It is produced only when the effect on which Excute was called has no NextEffect and has NextOrder equal to -1. The recursive calls for the left branch, the right branch and the next effect all throw their return value away. Whatever a deeper effect found out about the end of the chain stops one level up.

The overload that picks an effect by BattleTriggerType is void, so it says nothing at all. A caller cannot tell whether the table had no entry for the type, whether the entry ran, or whether LoopTriggerTimes had reached 3 for the status and the method left early. That last case is a deliberate limit, but it is invisible from outside, and anybody tuning a status that triggers itself has to guess at it.

The tempting small fix is to propagate the bool, so that the outer call returns true when the deepest next effect does. I do not want that. It changes the result that existing callers get for the same chain, and a single bool still cannot separate a cut from an absent branch. With a Split there are also two branches and a next effect, and no obvious rule for folding three answers into one.

Putting the information on BattleActionInstance beside EffectTriggerTimes is another option the code suggests. The instance probably outlives one Excute call, though, and handlers receive it too, so figures from separate runs would mix without anyone having chosen that. An object that the caller creates and passes in has a clear owner and a clear scope, so I go with a small EffectChainReport class.

The report goes in as a last parameter with a null default on both Excute overloads. I know that PetNormalController calls the dictionary form with five arguments and a loop of 0, and that call keeps compiling and binds to the same method. The one thing an added optional parameter can upset is code that converts Excute to a delegate as a method group. I think that is unlikely for this helper, but a quick search should confirm it.

For content I want facts and not a verdict. ExecutedEffects lists the effects in running order, CutOffEffects lists those the depth guard refused, DeepestLevel gives the highest loop value at which something ran, EndCount counts the ends marked with NextOrder -1, and SuppressedCount counts skipped triggers. I store the BattleEffect objects themselves, because whoever investigates a cut chain wants to know which effect was refused and not merely that one was.

Take a straight chain of 25 effects linked through NextEffect, started at loop 0, where no handler asks for a branch. The effects at loop 0 to 19 run, the twenty-first arrives with loop 20 and is refused, and the outer call returns false. With a report the bool is still false, but ExecutedEffects holds 20 entries, CutOffEffects holds the twenty-first, DeepestLevel is 19 and EndCount is 0. The four effects behind the refused one are not listed, since the walk never reaches them.

Now take two effects, the first pointing at the second, and the second with no NextEffect and NextOrder -1. The inner call returns true, the outer one discards it and returns false. A single effect with NextOrder -1 returns true. Under the new code both return values stay as they are, while EndCount is 1 in both cases, so the difference in nesting no longer hides that the chain came to its proper end.

The guard needs some care because it tests the depth before it tests for null. An effect at loop 19 that has no right branch, but whose handler returns Right, makes a call with a null effect at loop 20. Nothing was lost there, since a null effect would not run at any depth. The report therefore records a cut only when the effect is not null, otherwise a chain of exactly 20 effects could look truncated when it is not.

An effect is recorded right beside the EffectTriggerTimes increment, after its handler has returned and before any branch is followed. That gives the order an observer expects: the effect, its left subtree, its right subtree, then the next effect. If a handler throws, the exception travels as it does today, and the report keeps what had finished up to then without claiming the one that failed. An effect reached by two routes appears twice, which is right because it ran twice.

In the dictionary overload the suppression is recorded just before the early return, after the counter reset, so the limit itself works exactly as it does now. For a status whose count reaches 3, the caller gets SuppressedCount 1 and an empty ExecutedEffects. A type missing from the table leaves both empty. These two outcomes are what a void method cannot separate today. I leave the missing entry without a counter of its own, because a caller can check the table directly.

The scope has to be stated on the class. Handlers receive the instance, the targets and the values, but not the report, so a chain that a handler starts on its own does not show up in it. Passing the report on would mean changing the signature that every ApplyBattleEffect is invoked with, far too much for this purpose. Since everything in the report is a list, a count or a maximum, giving the same report to several runs simply adds them up, and I say that in the comment as well.

Tests should pin the boundary first: a chain of 20 gives no cut and DeepestLevel 19, a chain of 21 gives one cut holding the last effect. A null branch requested at loop 19 must leave CutOffEffects empty. A Split with a next effect should check the order of ExecutedEffects. A status with its counter already at 2 should give one suppression and no executed effect. Finally, the same chains run with and without a report should return the same bool and raise EffectTriggerTimes by the same amount.

@@ -4,7 +4,8 @@
  * reflection through ExcuteEffect. After that it follows the left branch, the right branch or
  * both, and then the next effect, each one level deeper. The dictionary overload picks the effect
  * for a trigger type and limits how often the same status re-triggers. The remaining helpers give
- * the ability level and clone lists.
+ * the ability level and clone lists. Both Excute overloads can fill in an EffectChainReport, which
+ * tells the caller which effects ran and what the depth or re-trigger limit stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
 	internal static class EffectHelper
 	{
-		public static bool Excute(this BattleEffect effect, List<MobController> targetList, BattleActionInstance instance, int loop)
+		public static bool Excute(this BattleEffect effect, List<MobController> targetList, BattleActionInstance instance, int loop, EffectChainReport report = null)
 		{
 			// Depth guard: each recursive call passes loop + 1, so a chain stops at depth 20 and
 			// returns false.
 			if (loop >= 20)
 			{
+				// An absent branch or next effect would not run at any depth, so it is no cut.
+				if (report != null && effect != null)
+				{
+					report.RecordCutOff(effect);
+				}
 				return false;
 			}
 			if (effect == null)
@@ -51,27 +57,36 @@
 			BattleEffectResult battleEffectResult = effect.Data.ExcuteEffect(instance, targetList, list);
 			// Counts every effect that actually runs, branches and next effects included.
 			instance.EffectTriggerTimes++;
+			if (report != null)
+			{
+				report.RecordExecuted(effect, loop);
+			}
 			switch (battleEffectResult.ResultMode)
 			{
 			case BattleEffectResultMode.Left:
-				effect.LeftEffect.Excute((battleEffectResult.LeftTargetList != null) ? battleEffectResult.LeftTargetList : targetList, instance, loop + 1);
+				effect.LeftEffect.Excute((battleEffectResult.LeftTargetList != null) ? battleEffectResult.LeftTargetList : targetList, instance, loop + 1, report);
 				break;
 			case BattleEffectResultMode.Right:
-				effect.RightEffect.Excute((battleEffectResult.RightTargetList != null) ? battleEffectResult.RightTargetList : targetList, instance, loop + 1);
+				effect.RightEffect.Excute((battleEffectResult.RightTargetList != null) ? battleEffectResult.RightTargetList : targetList, instance, loop + 1, report);
 				break;
 			case BattleEffectResultMode.Split:
-				effect.LeftEffect.Excute((battleEffectResult.LeftTargetList != null) ? battleEffectResult.LeftTargetList : targetList, instance, loop + 1);
-				effect.RightEffect.Excute((battleEffectResult.RightTargetList != null) ? battleEffectResult.RightTargetList : targetList, instance, loop + 1);
+				effect.LeftEffect.Excute((battleEffectResult.LeftTargetList != null) ? battleEffectResult.LeftTargetList : targetList, instance, loop + 1, report);
+				effect.RightEffect.Excute((battleEffectResult.RightTargetList != null) ? battleEffectResult.RightTargetList : targetList, instance, loop + 1, report);
 				break;
 			}
 			// The method returns true only when this effect ends the chain with NextOrder -1. When
 			// a next effect runs, its result is discarded and false is returned.
 			if (effect.NextEffect != null)
 			{
-				effect.NextEffect.Excute(targetList, instance, loop + 1);
+				effect.NextEffect.Excute(targetList, instance, loop + 1, report);
 			}
 			else if (effect.NextOrder == -1)
 			{
+				// The report keeps this end even where the calls above discard the result.
+				if (report != null)
+				{
+					report.RecordEnd();
+				}
 				return true;
 			}
 			return false;
@@ -92,7 +107,7 @@
 			return result;
 		}
 
-		internal static void Excute(this Dictionary<int, BattleEffect> table, BattleTriggerType type, List<MobController> targetList, BattleActionInstance instance, int loop)
+		internal static void Excute(this Dictionary<int, BattleEffect> table, BattleTriggerType type, List<MobController> targetList, BattleActionInstance instance, int loop, EffectChainReport report = null)
 		{
 			if (table.ContainsKey((int)type))
 			{
@@ -106,11 +121,15 @@
 					if (BattleActionInstance.LoopTriggerTimes[instance.Status.StatusID] >= 3)
 					{
 						BattleActionInstance.LoopTriggerTimes[instance.Status.StatusID] = 0;
+						if (report != null)
+						{
+							report.RecordSuppressed();
+						}
 						return;
 					}
 				}
 				BattleModifierManager.FilterByTrigger(type);
-				battleEffect.Excute(targetList, instance, loop);
+				battleEffect.Excute(targetList, instance, loop, report);
 				if (instance.Status != null)
 				{
 					BattleActionInstance.LoopTriggerTimes[instance.Status.StatusID] = 0;
@@ -160,4 +179,72 @@
 			return list;
 		}
 	}
+
+	/*
+	 * Tells the caller of EffectHelper.Excute what a run did. Pass a new report for each run, or the
+	 * same report to several runs to add them up. It covers the effects reached from the tree that
+	 * was passed in; chains that a handler starts by itself are not part of it.
+	 */
+	internal sealed class EffectChainReport
+	{
+		private readonly List<BattleEffect> executedEffects = new List<BattleEffect>();
+		private readonly List<BattleEffect> cutOffEffects = new List<BattleEffect>();
+
+		// Effects whose handler has returned, in running order. An effect that runs twice is
+		// listed twice.
+		public List<BattleEffect> ExecutedEffects
+		{
+			get
+			{
+				return this.executedEffects;
+			}
+		}
+
+		// Effects that the depth guard refused. What would have followed them is not listed.
+		public List<BattleEffect> CutOffEffects
+		{
+			get
+			{
+				return this.cutOffEffects;
+			}
+		}
+
+		// The highest loop value at which an effect ran, or -1 when none did.
+		public int DeepestLevel { get; private set; }
+
+		// How many effects without a next effect ended their chain with NextOrder -1.
+		public int EndCount { get; private set; }
+
+		// How many triggers were skipped by the re-trigger limit of their status.
+		public int SuppressedCount { get; private set; }
+
+		public EffectChainReport()
+		{
+			this.DeepestLevel = -1;
+		}
+
+		public void RecordExecuted(BattleEffect effect, int loop)
+		{
+			this.executedEffects.Add(effect);
+			if (loop > this.DeepestLevel)
+			{
+				this.DeepestLevel = loop;
+			}
+		}
+
+		public void RecordCutOff(BattleEffect effect)
+		{
+			this.cutOffEffects.Add(effect);
+		}
+
+		public void RecordEnd()
+		{
+			this.EndCount++;
+		}
+
+		public void RecordSuppressed()
+		{
+			this.SuppressedCount++;
+		}
+	}
 }
